Barcode labels can come out of the printer with their top and left edges cut off. The print path sizes the label against the dialog's printable width and height and places it at the very corner of the sheet. Most printers cannot mark a band along the paper edges, so part of the padding, the name line and the barcode's quiet zone can land where nothing prints. On narrow label stock the right edge can also run past what the printer reaches. Labels should fit inside, and be placed within, the area the printer can actually mark.

The print button in Show builds a fresh label with CreateLabel, measures it with an unlimited height and lays it out by hand. The label is never hosted in a window, so this is needed. It then hands the label to PrintVisual. Two values from the dialog drive the fit. The width is the smaller of the desired width and printer.PrintableAreaWidth. The measured height is compared with printer.PrintableAreaHeight. Finally the label is arranged with new Rect(label.DesiredSize), which puts its top-left corner at (0, 0).

The cause of the clipping is what those two properties mean. In WPF they report the oriented page media size, which is the whole sheet. They are not the part of the sheet the printer can mark. PrintVisual draws the visual where its arranged offset says, so a label arranged at (0, 0) starts in the top-left corner of the paper. Any hardware margin the driver declares is simply lost. The fit check has the same blind spot. It accepts a label as wide or as tall as the whole sheet even when the printer can only mark a smaller rectangle inside it.

The printer does describe that rectangle. The queue's capabilities for the current ticket carry a PageImageableArea with an origin and an extent in device-independent units from the sheet's corner. The fix is to read it once per print and use it in all three places: the width cap, the height check and the arrange origin. I put the lookup in a small private helper next to Show. It returns a plain Rect, so the call site reads area.Width, area.Height and area.Location and stays about as short as it is now.

I could also scale the finished label to fit, or apply a transform. But that would distort the barcode. CreateLabel already takes a width and lays the label out at that size, so narrowing the requested width is the right lever, as the code already does. Offsetting through Arrange is the usual way to position a visual for PrintVisual. It needs no extra container or transform.

Edge cases shape the helper. PrintQueue or the capabilities may be missing, and a driver may report no imageable area or a zero extent. In those cases the helper falls back to the sheet rectangle built from PrintableAreaWidth and PrintableAreaHeight at origin zero, which gives exactly today's behaviour. The driver may also report an area that does not sit inside the oriented sheet. This can probably happen when the ticket is landscape. So I intersect the reported area with the sheet rectangle and fall back to the sheet if the intersection is empty. Rect throws on negative sizes, which is why the extents are checked before a Rect is built from them. GetPrintCapabilities can throw for a broken queue. That call happens inside the existing try, so it ends in the same error box over the dialog as the too-small-paper case.

Take an example. A Letter sheet is 816 by 1056 units, and the printer declares a quarter-inch margin, so the imageable area starts at (24, 24) and spans 768 by 1008. For an employee card today, the width is min(300, 816) = 300 and the card is arranged at (0, 0). The 10-unit padding and the first 14 units of content on the left and top fall in the dead band. That cuts into the name line, and the quiet zone, which is about 24 units because the 280-pixel bitmap is stretched across 280 units, shrinks to about 10 units. With the fix, the width is min(300, 768) = 300, the card is arranged at (24, 24), and nothing is lost.

A second example is a 50 mm label roll. The sheet is about 188.98 units wide, and suppose the printer reports 2 mm, about 7.56 units, of dead edge on each side. Today the sticker width is min(188.98, 188.98) = 188.98 and it sits at x = 0, so both side edges are clipped. With the fix, the width becomes min(188.98, 173.86) = 173.86 and the sticker starts at x = 7.56, fully inside what the printer can mark. If the imageable height is smaller than the label's measured height, the existing message still appears, now judged against the height that can actually print.

Nothing changes for callers. Show keeps its signature, CreateLabel is untouched, and the preview still uses the same 300-unit label. The error text, the desired widths and the order of the checks stay as they are. The header comment and the two inline comments that speak of "the paper" and "the page" need updating so they describe the imageable area. The Arrange comment should say why the label is offset.

A test should cover the helper's rectangle logic rather than a real printer. Given a sheet and a reported imageable area, it should return the intersection. It should return the sheet when the area is missing, has a zero extent, or does not overlap the sheet. Around that, a check that the arranged label's offset equals the imageable origin, and that its width never exceeds the imageable width, pins down the two behaviours this fix is about.

@@ -1,8 +1,9 @@
 /*
  * Shows and prints a Code 128 barcode label for a product sticker or an employee card. Show opens
  * a dialog with a 300-unit preview from CreateLabel and a print button. Printing builds a new
- * label at a width that fits the paper, then measures and arranges it by hand because it is never
- * placed in a window, and sends it to the chosen printer. CreateBarcode turns ZXing's pixel buffer
+ * label at a width that fits the part of the page the printer can mark, then measures it and
+ * arranges it at the corner of that area by hand because it is never placed in a window, and
+ * sends it to the chosen printer. CreateBarcode turns ZXing's pixel buffer
  * into a WPF bitmap, and both the preview and the printed label use that bitmap.
  */
 using System.Windows;
@@ -36,18 +37,23 @@
                 var desiredWidth = product
                     ? 188.9763779527559  // 50 mm sticker label.
                     : 300;
-                // Narrows the label to the printable width when the paper is smaller than the
-                // desired width.
-                var width = System.Math.Min(desiredWidth, printer.PrintableAreaWidth);
+                // PrintableAreaWidth and PrintableAreaHeight describe the whole sheet, including
+                // the edges the printer cannot reach, so the fit is checked against the imageable
+                // area instead.
+                var area = GetImageableArea(printer);
+                // Narrows the label to the imageable width when that is smaller than the desired
+                // width.
+                var width = System.Math.Min(desiredWidth, area.Width);
                 var label = CreateLabel(name, code, width, product);
                 // Measuring with an unlimited height gives the height the content needs, which is
-                // then checked against the page.
+                // then checked against the imageable height.
                 label.Measure(new Size(label.Width, double.PositiveInfinity));
-                if (label.DesiredSize.Height > printer.PrintableAreaHeight)
+                if (label.DesiredSize.Height > area.Height)
                     throw new ShopException("مساحة الطباعة أصغر من الملصق. اختار مقاس ورق أكبر من إعدادات الطابعة.");
                 // Without this Arrange, a visual that is not in a window has no layout and prints
-                // empty.
-                label.Arrange(new Rect(label.DesiredSize));
+                // empty. Placing it at the imageable origin keeps its top and left edges out of the
+                // printer's unprintable margin.
+                label.Arrange(new Rect(area.Location, label.DesiredSize));
                 printer.PrintVisual(label, $"{title} · {name}");
             }
             catch (System.Exception ex)
@@ -60,6 +66,22 @@
         });
         dialog.AddClose();
         dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Returns the part of the page the chosen printer can actually mark, in device-independent
+    /// units from the top-left corner of the sheet. Falls back to the whole sheet when the driver
+    /// reports no usable imageable area.
+    /// </summary>
+    private static Rect GetImageableArea(PrintDialog printer)
+    {
+        var sheet = new Rect(0, 0, printer.PrintableAreaWidth, printer.PrintableAreaHeight);
+        var area = printer.PrintQueue?.GetPrintCapabilities(printer.PrintTicket)?.PageImageableArea;
+        if (area == null || !(area.ExtentWidth > 0) || !(area.ExtentHeight > 0)) return sheet;
+        var imageable = new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
+        // Keeps the area inside the sheet in case the driver reports it for another orientation.
+        imageable.Intersect(sheet);
+        return imageable.IsEmpty || imageable.Width <= 0 || imageable.Height <= 0 ? sheet : imageable;
     }
 
     internal static Border CreateLabel(string name, string code, double width, bool product)
